ZoomScrollViewer scrolls when data is dragged near an edge, but the edge distance and the step are fixed at 60 and 20. In a small viewer the edge zones cover everything, so there is no calm place to hover. Let users set both from XAML, as DragScrollBorder and DragScrollSpeed, keeping today's values as defaults. Zero should be allowed, while negative or non-finite values should be refused.

The drag-over handler takes the pointer position and works with two local values, activationBorder at 60 and scrollSpeed at 20. On the horizontal axis it scrolls left when the pointer is below 60, and otherwise scrolls right when the pointer is beyond ActualWidth minus 60. Both numbers are literals inside the method, so whoever places the control in a view cannot adapt them. That only suits viewers comfortably wider than 120, because below that width the two zones meet and overlap.

A viewer 100 wide shows the trouble. With the pointer at X = 50, the test 50 < 60 holds and the content moves left by 20; at X = 70 the first test fails, but 70 > 40 holds and it moves right by 20. No horizontal position leaves the content at rest, which makes it hard to aim at a target. With the border set to 20, X = 50 fails both 50 < 20 and 50 > 80, so nothing moves sideways. The step matters too: from a horizontal offset of 100 with the pointer at X = 10, one event asks for 80 today, and a speed of 5 asks for 95 instead.

I make both values dependency properties rather than plain ones, since this is a WPF control and the natural place to choose them is markup, a style or a binding. I considered shrinking the border automatically for small viewers, but that would change what existing views do and still leave the step fixed. With defaults of 60 and 20, a viewer that sets neither property gets the same numbers as now. The two locals can stay and simply read the properties, so the comparisons that use them need no rewording; only the comment that quotes 60 and 20 has to change.

Some values make no sense. A negative speed would push the content away from the edge, and a NaN speed would end up as a NaN offset passed to the scroll call. One validation callback shared by both properties accepts only finite numbers of zero or more; comparing with >= 0 already rejects NaN, so only positive infinity needs its own check. A refused value set from code raises the usual ArgumentException from the property system. Zero stays legal because it is useful: a speed of 0 asks for the current offset again, which turns edge scrolling off, and a border of 0 leaves no zone inside the viewer.

A test should pin the defaults at 60 and 20 and check that -1, NaN and positive infinity are refused for each property while 0 is accepted. The 100-wide case is worth covering as well, with the pointer at 50: a request to scroll left under the defaults, and no horizontal request with a border of 20. I would also try a speed of 5 from offset 100, provided the content is wide enough to scroll that far.

@@ -14,6 +14,39 @@
 {
     public class ZoomScrollViewer : ScrollViewer
     {
+        public static readonly DependencyProperty DragScrollBorderProperty = DependencyProperty.Register(
+            "DragScrollBorder", typeof(double), typeof(ZoomScrollViewer),
+            new PropertyMetadata(60d), IsValidDragScrollValue);
+
+        public static readonly DependencyProperty DragScrollSpeedProperty = DependencyProperty.Register(
+            "DragScrollSpeed", typeof(double), typeof(ZoomScrollViewer),
+            new PropertyMetadata(20d), IsValidDragScrollValue);
+
+        /// <summary>
+        /// Distance from an edge within which dragging data scrolls the content.
+        /// </summary>
+        public double DragScrollBorder
+        {
+            get { return (double)GetValue(DragScrollBorderProperty); }
+            set { SetValue(DragScrollBorderProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance scrolled by each drag-over event near an edge; zero turns this scrolling off.
+        /// </summary>
+        public double DragScrollSpeed
+        {
+            get { return (double)GetValue(DragScrollSpeedProperty); }
+            set { SetValue(DragScrollSpeedProperty, value); }
+        }
+
+        private static bool IsValidDragScrollValue(object value)
+        {
+            // NaN fails the comparison, so it is refused along with negative values.
+            double number = (double)value;
+            return number >= 0 && !double.IsPositiveInfinity(number);
+        }
+
         private Point _dragOrigin;
         private Point _zoomOrigin;
         private Point _zoomOffset;
@@ -113,11 +146,11 @@
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
             Point pos = e.GetPosition(this);
-            double activationBorder = 60;
-            double scrollSpeed = 20;
+            double activationBorder = DragScrollBorder;
+            double scrollSpeed = DragScrollSpeed;
 
-            // Within 60 pixels of an edge, each drag-over event scrolls 20 pixels toward that
-            // edge; the event is not marked handled.
+            // Within DragScrollBorder of an edge, each drag-over event scrolls by DragScrollSpeed
+            // toward that edge; the event is not marked handled.
             if (pos.X < activationBorder)
                 ScrollToHorizontalOffset(HorizontalOffset - scrollSpeed);
             else if (pos.X > ActualWidth - activationBorder)
